A chosen GroupScope and GroupType cannot be turned into the number the directory keeps in groupType without every caller combining bits and handling the sign itself. Offer one shared way to get that signed number, so groups are not written with a wrong scope or kind.

GroupScope is documented as plain indexes, Global 0 and Universal 1, while GroupTypeValues holds the directory bits, GLOBAL 0x00000002 and UNIVERSAL 0x00000008, with SECURITY at 0x80000000. The comment on GroupScope tells readers to map rather than cast, yet the shared types give them nothing to map with: the file header says none of it runs code. Any code that creates a group from these choices probably has to repeat the mapping, and I would still have to check where that happens.

The tempting shortcut is to give GroupScope the bit values, so that a cast works. That would renumber Global and Universal, and saved settings or other code may rest on 0 and 1. A small static class next to GroupTypeValues leaves every existing number alone. I return int rather than GroupTypeValues because the directory holds groupType as a signed 32-bit integer, and SECURITY does not fit in a positive int. The conversion therefore has to be unchecked; in a build with overflow checking on, a plain cast would throw for every security group.

Today (GroupTypeValues)GroupScope.Universal is 1, which matches no member. With getGroupTypeAttribute, Universal with Security becomes 0x80000008 and comes back as -2147483640, and Global with Distribution comes back as 2. A distribution group simply lacks the SECURITY bit, so only GroupType.Security adds anything to the scope.

DOMAIN_LOCAL stays out of reach, because GroupScope offers only Global and Universal as choices. A number cast to GroupScope that is neither of them is treated as Global, which I accept for a two-member enum. A test should pin all four pairs: -2147483646 and 2 for Global, -2147483640 and 8 for Universal, with Security first each time. The header's claim that nothing runs code stops being true, so it has to name the exception, and the GroupScope comment should point to the mapping it asks for.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared types of the SelvaTor namespace: enums for directory attributes, target
  * systems, template data, comparison operators and per-field UI flags, two event delegates, and
- * interfaces for caches, access control, accounts and templates. None of it runs code or keeps
- * state; it fixes the names and numbers that other code passes around. ITemplate extends
+ * interfaces for caches, access control, accounts and templates. Only GroupTypeMapper runs code,
+ * to compute a groupType number, and nothing keeps state; the rest fixes the names and numbers
+ * that other code passes around. ITemplate extends
  * ISecurable, so every template carries a list of IAccessControl entries, and ITemplateManager
  * reaches templates through general, hire and term root containers. Most enums take implicit
  * values from 0 in declaration order, so inserting or reordering members renumbers every later
@@ -270,7 +271,7 @@
     /// <summary>
     /// Global 0 and Universal 1 are plain indexes, not the bit values of GroupTypeValues, so map
     /// them rather than cast: (GroupTypeValues)GroupScope.Universal is 1, which matches no
-    /// GroupTypeValues member.
+    /// GroupTypeValues member. GroupTypeMapper does this mapping.
     /// </summary>
     public enum GroupScope
     {
@@ -302,6 +303,23 @@
         DOMAIN_LOCAL = 0x00000004,
         UNIVERSAL = 0x00000008,
         SECURITY = 0x80000000
+    }
+
+    /// <summary>
+    /// Turns a GroupScope and GroupType pair into the signed 32-bit number the directory stores in
+    /// groupType: Universal with Security gives -2147483640, Global with Distribution gives 2.
+    /// </summary>
+    public static class GroupTypeMapper
+    {
+        public static int getGroupTypeAttribute(GroupScope scope, GroupType type)
+        {
+            GroupTypeValues bits = scope == GroupScope.Universal
+                ? GroupTypeValues.UNIVERSAL
+                : GroupTypeValues.GLOBAL;
+            if (type == GroupType.Security)
+                bits |= GroupTypeValues.SECURITY;
+            return unchecked((int)bits);
+        }
     }
 
 
